The rows this list pools can drift out of step with what the player sees. When a row is reused by predicate, it is moved to the end of the hierarchy but keeps its old slot in entries. Enumeration and index lookups then no longer follow the screen order, and the row's index is simply set to 0. Asking for an index past the end gives back a row sitting at a different position than the one requested. Entries order, child order and each row's index should always agree. Callers also need a supported way to sort or move visible rows.

The list keeps three notions of order: the position of a row in entries, its sibling position under the list transform, and the index value stored on the GUIItem. Today nothing keeps them together. AddItemObject appends to entries and parents the clone to the transform, so it lands last in both. After that, the two GetItem overloads each pull in a different direction.

The predicate overload is the clearest case. When it reuses a row, it calls SetSiblingIndex with childCount - 1, so the row is drawn last. It does not touch entries, though. The row keeps whatever slot it had, and the overload then stamps index 0 on it regardless of where it is. Take three active rows and a predicate that matches entries[0]. The hierarchy shows rows 1, 2, 0, but entries still holds 0, 1, 2, and the moved row reports index 0. A foreach over the list, GetItem(0) and the screen all disagree. Any caller that walks entries to find "the last row shown" gets the wrong one.

The index overload has a quieter version of the same flaw. If _index is at or past entries.Count, exactly one row is appended and given index _index. With two rows and GetItem(4), the new row lives at entries[2] but reports index 4. A later GetItem(2) returns that same object and overwrites its index with 2. The value on the row depends on which overload touched it last, not on where the row is.

I want one rule: a row's position in entries is its display position, and GUIItem.index equals that position. Every path that creates, reuses or reorders rows should go through a single place that enforces this. That place is a private ApplyOrder. It walks entries from the start, writes i into index, and calls SetAsLastSibling on each non-null row. It skips null slots, as Clear already does. Calling SetAsLastSibling in sequence leaves the rows in entries order at the end of the child list. New rows already end up there through SetParent, and the old predicate path already pushed reused rows to the last child. So any non-row children, such as a template kept under the list, stay in front as they do today.

I considered setting each row's sibling index to exactly i instead. That would be wrong whenever the transform holds anything besides rows, because every row would shift onto the wrong child. Appending in order avoids having to know how many foreign children there are.

For the predicate overload, the row should go where the current code already makes it appear visually: right after the last active row. A private PlaceAfterActive removes the row from entries and scans backwards for the last row whose gameObject is activeSelf. It inserts the row after that one, or at 0 if nothing is active, and calls ApplyOrder. Hidden rows are not drawn, so the screen looks the same as with the old "move to last child" rule. The difference is that entries now agrees with it. The overload then sets index to entries.IndexOf(result), which also covers a freshly created row at the end. This is a change callers can notice: rows from this overload no longer always carry index 0, they carry their real position. In the example above, the reused row now ends up at entries[2] with index 2, and entries reads 1, 2, 0 like the hierarchy.

The common refill pattern after Clear() keeps working and keeps its order. With every row hidden, the first GetItem() finds entries[0]. It removes it, finds no active row, and reinserts it at 0. The second call finds entries[1], sees the active row at 0, and puts it back at 1. Rows refill from the top exactly as the comment promises, and nothing moves.

For the index overload, I fill the gap instead of appending a single row. While entries.Count is below _index, I add rows through AddItemObject with a new optional _active flag set to false. Those rows are hidden placeholders, and then the requested row is added active. GetItem(4) on two rows now yields hidden rows at 2 and 3 and an active row at entries[4] with index 4, so GetItem(4) later returns the same object. The placeholders are not Deinit-ed, because they were never initialised. Enumeration skips them since they are neither active nor IsInitialized. The next GetItem() without a condition can reuse them. Callers that fill rows sequentially after Clear, such as the recipe, dialog and quest lists, never skip an index, so for them nothing changes. A negative index still goes through entries[_index] and throws as before.

AddItemObject takes _active with a default of true, so existing calls, including Clear's _addLacking loop, behave as before. It also writes entries.Count into index before adding. Rows appended by Clear(entitySlots, true) therefore get their position as index instead of whatever the prefab carried, which agrees with the new rule. The comment about activating the row "even if the prefab is stored inactive" needs rewording, because the state is now set explicitly either way.

On top of that invariant, callers need two public operations. Sort(Comparison<GUIItem>) reorders only the active rows. It records the slots they occupy, sorts them, and writes them back into those same slots, so hidden rows keep their positions and GetItem(int) on a hidden slot still means the same thing. List.Sort is unstable, so ties fall back to each row's current IndexOf. Equal rows keep their relative order, and sorting twice with the same comparison does not shuffle anything. MoveItem(GUIItem, int) removes the row, clamps the target into 0..Count and inserts it there. It returns false when the item is null or not in entries. Both finish with ApplyOrder.

I rejected sorting all rows, or pushing hidden rows to the end during a sort. After Clear(n) the list is already active-first, but rows hidden by callers would silently change slots. The slot-preserving approach also means a sort never touches a hidden row's index.

Scene-authored rows that were already in entries at Awake are not reordered until an ordering call touches them. Reordering them in Awake could visibly rearrange an authored layout, and Clear there should stay as it is. The class header and the entries doc comment must be rewritten to state the new guarantee, and the comment about index 0 goes away.

A test should pin down several things. GetItem(4) on two rows leaves five entries with only the last active and entries[4].index equal to 4. A predicate that matches an active first row produces the same order in entries and in the child list, with indices 0, 1, 2. Repeated GetItem() after Clear() keeps entries order unchanged. Sort with a constant comparison leaves order untouched. Sort on a list with a hidden middle row keeps that row in its slot.

@@ -1,8 +1,9 @@
 /*
- * Pools list rows cloned from a prefab and keeps them in entries in creation order. Rows are
- * reused by index or by predicate and are hidden rather than destroyed. Clear(amount) keeps the
- * first rows visible, deinits and hides the rest, and can append rows up to the amount.
- * Enumeration yields rows that are active or report IsInitialized.
+ * Pools list rows cloned from a prefab and keeps them in entries. The order of entries is the
+ * display order: whenever rows are created, reused by predicate, sorted or moved, the child order
+ * and each row's GUIItem.index are brought in line with it. Rows are hidden rather than destroyed.
+ * Clear(amount) keeps the first rows visible, deinits and hides the rest, and can append rows up
+ * to the amount. Enumeration yields rows that are active or report IsInitialized.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     private Transform grid;
 
     /// <summary>
-    /// Never shrinks: Clear only hides entries past the kept count.
+    /// Never shrinks: Clear only hides entries past the kept count. A row's position here is its
+    /// GUIItem.index and, once the list has ordered its rows, its place among the row children.
     /// </summary>
     public List<GUIItem> entries = new List<GUIItem>();
 
@@ -36,7 +38,7 @@
         Clear();
     }
 
-    private GUIItem AddItemObject()
+    private GUIItem AddItemObject(bool _active = true)
     {
         var newItem = Instantiate(prefab);
         newItem.SetParent(transform);
@@ -45,11 +47,13 @@
         newItem.localScale = Vector3.one;
         newItem.localPosition = Vector3.zero;
 
-        // The prefab root must carry a GUIItem; the row is activated even if the prefab is stored
-        // inactive.
+        // The prefab root must carry a GUIItem; the row's active state is set explicitly, so a
+        // prefab stored inactive still yields a visible row unless a hidden placeholder is wanted.
         var newEntry = newItem.GetComponent<GUIItem>();
 
-        newEntry.gameObject.SetActive(true);
+        newEntry.gameObject.SetActive(_active);
+        // The row is appended last, both in entries and among the children.
+        newEntry.index = entries.Count;
         entries.Add(newEntry);
 
         return newEntry;
@@ -64,16 +68,25 @@
     public GUIItem GetItem(int _index, bool _createIfNotExists = true)
     {
         GUIItem result;
-        // An existing row at the index is reactivated; otherwise a single row is appended at the
-        // end of entries.
+        // An existing row at the index is reactivated; otherwise rows are appended until one sits
+        // at the index.
         if (entries.Count > _index)
         {
             result = entries[_index];
             result.gameObject.SetActive(true);
         }
+        else if (_createIfNotExists)
+        {
+            // Rows missing before the index are added hidden, so the returned row really is
+            // entries[_index] and keeps that index for later lookups.
+            while (entries.Count < _index)
+                AddItemObject(false);
+
+            result = AddItemObject();
+        }
         else
         {
-            result = _createIfNotExists ? AddItemObject() : null;
+            result = null;
         }
 
         if (result != null)
@@ -102,14 +115,15 @@
         }
         else
         {
-            // A reused row is moved to the last child, where a new row would also be placed.
-            result.transform.SetSiblingIndex(result.transform.parent.childCount - 1);
+            // A reused row is moved right after the last active row, in entries as among the
+            // children. Hidden rows are not drawn, so it shows where a new row would appear.
             result.gameObject.SetActive(true);
-        }
-
-        // Rows returned by this overload always get index 0.
+            PlaceAfterActive(result);
+        }
+
+        // Rows returned by this overload get their position in entries as index.
         if (result != null)
-            result.index = 0;
+            result.index = entries.IndexOf(result);
 
         return result;
     }
@@ -162,6 +176,92 @@
         }
     }
 
+    #region Ordering
+
+    /// <summary>
+    /// Sorts the active rows with _comparison. Hidden rows keep their slots in entries; the active
+    /// rows are redistributed over the slots active rows already hold. Rows that compare equal keep
+    /// their relative order. Child order and GUIItem.index follow the new order.
+    /// </summary>
+    public void Sort(System.Comparison<GUIItem> _comparison)
+    {
+        var slots = new List<int>();
+        var active = new List<GUIItem>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i] != null && entries[i].gameObject.activeSelf)
+            {
+                slots.Add(i);
+                active.Add(entries[i]);
+            }
+        }
+
+        // List.Sort is not stable, so ties fall back to the current position.
+        active.Sort((a, b) =>
+        {
+            int result = _comparison(a, b);
+            return result != 0 ? result : entries.IndexOf(a).CompareTo(entries.IndexOf(b));
+        });
+
+        for (int i = 0; i < slots.Count; i++)
+            entries[slots[i]] = active[i];
+
+        ApplyOrder();
+    }
+
+    /// <summary>
+    /// Moves _item to _newIndex in entries, clamped to the list, and updates child order and
+    /// GUIItem.index to match. Returns false if _item is not a row of this list.
+    /// </summary>
+    public bool MoveItem(GUIItem _item, int _newIndex)
+    {
+        int oldIndex = _item == null ? -1 : entries.IndexOf(_item);
+        if (oldIndex < 0)
+            return false;
+
+        entries.RemoveAt(oldIndex);
+        _newIndex = Mathf.Clamp(_newIndex, 0, entries.Count);
+        entries.Insert(_newIndex, _item);
+
+        ApplyOrder();
+        return true;
+    }
+
+    private void PlaceAfterActive(GUIItem _item)
+    {
+        entries.Remove(_item);
+
+        int target = 0;
+        for (int i = entries.Count - 1; i >= 0; i--)
+        {
+            if (entries[i] != null && entries[i].gameObject.activeSelf)
+            {
+                target = i + 1;
+                break;
+            }
+        }
+
+        entries.Insert(target, _item);
+        ApplyOrder();
+    }
+
+    private void ApplyOrder()
+    {
+        // Rows are appended in entries order, so any other children stay in front of them, as
+        // with newly created rows.
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            if (entry == null)
+                continue;
+
+            entry.index = i;
+            entry.transform.SetAsLastSibling();
+        }
+    }
+
+    #endregion
+
     #region IEnumerable
 
     public IEnumerator<GUIItem> GetEnumerator()
